Imported iambaker.net recipes can come back without a title. The name is taken only from the first h2 under the recipe node, so if that heading is missing or blank the title stays empty, even though the recipe card shows the name. Fall back to the card's recipe name in that case.

Today the title is whatever `recipeNode.Descendants("h2")` finds first. If recipeNode holds no h2, `FirstOrDefault` returns null and the recipe has no title. If the h2 holds only whitespace, the title is blank. Ingredients and directions do not have this weakness, because they search `htmlDoc.DocumentNode` for their WPRM container classes and do not depend on recipeNode's layout. The title is the one field that gives up when the expected heading is not there.

I want a second source only when the first one fails. The h2 lookup stays as it is and still wins whenever it returns text that is not blank, so pages that import correctly today keep the same title. When `string.IsNullOrWhiteSpace(recipe.Title)` is true, I search the whole document for the first element whose class list contains "wprm-recipe-name". I use the same space-split `Contains` test as the container lookups, so an element with extra classes still matches. That is the better model here than the exact whole-attribute comparison used for servings. The fallback text goes through `Utils.CleanWhiteSpace`, the same way the ingredient and direction lines do, because card markup often carries line breaks and indentation.

If the fallback also finds nothing, I keep whatever the h2 produced by adding `?? recipe.Title`, so a missing card never changes today's result. A blank h2 stays blank and a missing h2 stays null. The file header says the title is the first h2 under recipeNode, which is no longer the whole story, so it needs updating. No callers depend on anything else here.

For example, say recipeNode has no h2 and the document has `<div class="wprm-recipe-name wprm-block-text-bold">\n  Lemon Bars\n</div>`. Today the title is null. With the fallback it is "Lemon Bars", assuming `CleanWhiteSpace` trims the surrounding whitespace. If the h2 "Lemon Bars" is present, both the old and the new code give "Lemon Bars" and the fallback is never consulted. A test should pin down all three cases: h2 present, h2 missing with the card present, and both missing giving null.

@@ -1,6 +1,7 @@
 /*
- * Fills a Recipe from an iambaker.net page. The title is the first h2 under recipeNode. The
- * serving size is the text of an element whose whole class attribute equals
+ * Fills a Recipe from an iambaker.net page. The title is the first h2 under recipeNode or, when
+ * that is missing or blank, the first element in the document carrying the class
+ * "wprm-recipe-name". The serving size is the text of an element whose whole class attribute equals
  * "wprm-recipe-servings-container". Ingredients and directions are read from the first matching
  * container anywhere in the document, and group-heading divs are kept alongside list items so that
  * sections stay in order.
@@ -24,6 +25,16 @@
             recipe.Title = recipeNode.Descendants("h2").
                 Select(d => d.InnerText).
                 FirstOrDefault();
+            // Some pages have no usable h2 in recipeNode, but the recipe card still carries the
+            // name; keep the h2 result when the card is not there either.
+            if (string.IsNullOrWhiteSpace(recipe.Title))
+            {
+                recipe.Title = htmlDoc.DocumentNode.Descendants().
+                    Where(c => c.GetAttributeValue("class", "").Split(' ')
+                        .Contains("wprm-recipe-name")).
+                    Select(d => Utils.CleanWhiteSpace(d.InnerText)).
+                    FirstOrDefault() ?? recipe.Title;
+            }
 
             // serving
             recipe.ServingSize = recipeNode.Descendants().
